A user who already has some numbering rules but lacks the one for the requested type can never get a code of that type, even when the system user has a rule for it. The request grinds through 20000 attempts before it fails. Users in that position should receive the system rules they are missing, with the rules they already have left untouched. When no rule can be found for the type at all, the request should fail on the first attempt with an exception saying that the rule is missing and naming the type, not one about retries.

The trouble starts in CreateUserCodeRules. It queries the current user's rules and goes on to the system user's rules only if that query gives null or no rows. The test is all or nothing: one existing row of any type other than 19 is enough to stop the copy. GetCode, however, calls for the copy because a row of one particular type is missing, so the question it asks and the question the copy answers are not the same.

The gap matters most for accounts that have been in use for a while. A fresh user gets every system rule in one go and is fine. If a rule type is added to the system user afterwards, earlier users hold the old set and never receive the new one. I know that the data script for system rules runs at startup and passes over rows that already exist, so a new system rule can probably arrive on an installation whose users are already set up.

The second half of the problem is how the failure plays out. With no row, GetCode logs and returns an empty string. HasCodeUsed reports an empty code as used, so the loop in GetNextCode takes it for a duplicate and tries again. Nothing changes between attempts, because the copy is refused for the same reason every time. The whole allowance of 20000 attempts goes on a condition that is already settled after the first.

Take a user with rules of types 1 to 5, a system user with types 1 to 6, a highest id of 40 in the table, and a request for type 6. Under the present lines the user query returns five rows, the copy is skipped, the second lookup finds nothing, and the candidate is empty 20000 times. Under the new lines the types 1 to 5 are collected, the five matching system rows are passed over, and the type 6 row is inserted with id 41. The second lookup then finds it and numbering proceeds on the first call.

Now let the system user lack type 6 as well. Today each attempt costs a rule lookup, a query for the user's rules and a repeat lookup, plus a log line, which is about 60000 queries and 20000 identical log lines. GetNextCode does this under a static lock, so other threads in the process that want a code wait for it. With the new lines there is a single attempt, a single log line, and an exception that names the requested type.

For the copy I compare type by type: collect the codeType values the user has, then skip system rows whose type is among them. I considered copying only the type being requested, which would be narrower. A fresh user receives the full set today, though, and I want to keep that, so one rule covering both situations is simpler: the user ends up with whatever they lacked. The visible consequence is that a request for one missing type also fills in any other missing types.

Skipping types the user already has is essential, not just tidy. The copied rows carry the system user's counters, so a second row for an existing type would compete with the user's own row and could send numbering back to other values. With the skip in place, existing rows are neither updated nor duplicated. The set of types is gathered before the first insert and is not extended during the loop, so if the system user has two rows of one type, a fresh user still receives both.

The ids need no new treatment. The starting value is still one above the current maximum, and it advances only where a row is actually built, after the skip. Passed-over rows therefore leave no holes. Type 19 remains excluded from both queries, as it is now. That same filter means a row with a null codeType does not come back from the database, since a comparison with null is not true in SQL, so converting the value to an integer is safe for the rows that do come back.

For the failure I stop inside the loop, right after GetCode returns. An alternative is to throw from GetCode itself at the point where it logs, but GetCode already has a settled way of saying that there is no rule, namely the empty string, and GetNextCode is where the decision to give up is made. I keep the plain Exception type so that any handler catching it today still does. Only the message differs for this case, and it includes the enum value so that someone reading it knows which rule to add.

The limit of 20000 stays for what it is good at, which is stepping past candidates that are already recorded. Those attempts do make progress because the counter moves on each time. The empty check in HasCodeUsed also stays. GetNextCode no longer relies on it, but answering that an empty code is free would be wrong for any later use, so I only correct the comment there.

Several comments describe the old behaviour and would become false: the header's account of seeding, the note on the attempt limit, the remark in HasCodeUsed about continued retrying, and the two in GetCode about when rules are copied and what an empty result leads to. They need to move with the code, because they are the main explanation of how these methods hand the missing-rule case to one another.

Tests should pin down four cases. A user with a partial set asks for a missing type, gets a code, and keeps the existing rows with their counters unchanged. A user with no rows receives every system rule except type 19. A type missing from both users throws after one attempt, with the type in the message and one log entry. Finally, a candidate that is already recorded still leads to another attempt and not to the new exception, so that the early stop does not swallow ordinary duplicates.

@@ -3,11 +3,14 @@
  * are kept in kc_codeRule rows, and a history of issued codes is kept in kc_codeRecord.
  * GetNextCode loops under a static lock: GetCode builds a candidate from the rule row and saves
  * the advanced counter at once, then HasCodeUsed checks the candidate against kc_codeRecord, and
- * once a free code is found SaveCode records it. When the user has no rule row, GetCode first
- * seeds one, either by copying the system user's rules or, for the print-number type, by inserting
- * a fixed rule. Codes are a prefix, date or parent code, then a dash and a zero-padded counter.
+ * once a free code is found SaveCode records it. When the user has no rule row of the wanted type,
+ * GetCode first seeds one, either by copying the system user's rules that the user lacks or, for
+ * the print-number type, by inserting a fixed rule. When there is still no rule, GetNextCode throws
+ * on the first attempt. Codes are a prefix, date or parent code, then a dash and a zero-padded
+ * counter.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using NetShop.OperateUtil;
 using System.Data;
@@ -50,12 +53,17 @@
             {
             bool isUsed = true;
             int index = 0;
-            // Allows up to 20000 attempts. An empty candidate counts as used, so when GetCode
-            // cannot find or create a rule, every attempt fails and the exception below is raised.
+            // Allows up to 20000 attempts, for candidates that turn out to be recorded already.
             while (isUsed && index < 20000)
             {
                 //获取编码
                 code = GetCode(codeRuleEnum, parentCode);
+                // An empty candidate means there is no rule to number by. Another attempt would
+                // meet the same missing row, so the call fails here without using up the attempts.
+                if (String.IsNullOrEmpty(code))
+                {
+                    throw new Exception("获取编码失败，找不到该类型的编码规则：" + codeRuleEnum);
+                }
                 //看是否被使用
                 isUsed = HasCodeUsed(codeRuleEnum, code);
                 index++;
@@ -84,8 +92,8 @@
         /// <returns></returns>
         private static bool HasCodeUsed(CodeRuleEnum codeRuleEnum, string code)
         {
-            // Treating an empty code as used keeps GetNextCode retrying instead of returning an
-            // empty string.
+            // An empty code is never free to hand out. GetNextCode already stops on one before it
+            // asks here.
             if (String.IsNullOrEmpty(code))
             {
                 return true;
@@ -160,8 +168,9 @@
             Entity codeRuleEntity = new Entity("kc_codeRule");
             Entity e = codeRuleEntity.GetFirstByWhere("renrafenUserName={0} and codeType={1}"
                 , LoginOnLine.CurLoginUser.UserName, (int)combineCodeRole);
-            // No rule row exists for this user. The print-number type gets a fresh rule built
-            // here; every other type copies the system user's rules and looks the row up again.
+            // No rule row of this type exists for this user. The print-number type gets a fresh
+            // rule built here; every other type copies the system user's rules that the user lacks
+            // and looks the row up again.
             if (e == null)
             {
                 if (codeRuleEnum == CodeRuleEnum.DelivertPrintNo)
@@ -189,8 +198,9 @@
                 }
 
             }
-            // Still no row, for example when the system user has no rule of this type. The method
-            // logs and returns empty, which GetNextCode treats as a used code.
+            // Still no row, for example when the system user has no rule of this type either. The
+            // method logs and returns empty, on which GetNextCode gives up at once with an
+            // exception.
             if (e == null)
             {
                 Log.WriteLog("获取编码失败，原始数据脚本未执行正确");
@@ -308,25 +318,39 @@
         /// </summary>
         private static void CreateUserCodeRules()
         {
-            // Copies the system user's rule rows to the current user, but only when the user has
-            // none. codeType 19 is left out of both the check and the copy.
+            // Copies the system user's rule rows to the current user for every type the user has
+            // no row of. Rows the user already has are left alone, counters included. codeType 19
+            // is left out of both the check and the copy.
             string querySql = "select * from kc_coderule where renrafenUserName={0} and codeType<>{1}";
             int excludedCodeType = 19;
-            DataTable dt = DbUtil.FindDtBySql(querySql, LoginOnLine.CurLoginUser.UserName, excludedCodeType);
-            if (dt == null || dt.Rows.Count <= 0)
-            {
-                dt = DbUtil.FindDtBySql(querySql, "system", excludedCodeType);
-                // A null table stops here. An empty one copies nothing, and GetCode then logs the
-                // missing rule.
-                if (dt == null)
-                {
-                    return;
-                }
+            // The user's types are gathered before anything is inserted, so several system rows
+            // of one missing type are all copied.
+            List<int> userCodeTypes = new List<int>();
+            DataTable userRules = DbUtil.FindDtBySql(querySql, LoginOnLine.CurLoginUser.UserName, excludedCodeType);
+            if (userRules != null)
+            {
+                foreach (DataRow userRow in userRules.Rows)
+                {
+                    userCodeTypes.Add(Convert.ToInt32(userRow["codeType"]));
+                }
+            }
+
+            DataTable dt = DbUtil.FindDtBySql(querySql, "system", excludedCodeType);
+            // A null or empty table copies nothing, and GetCode then logs the missing rule.
+            if (dt != null)
+            {
                 // Ids are assigned by hand, starting one above the table's current maximum and
                 // increasing by one per copied row.
                 int maxCodeId = DbUtil.GetIntBySql("select max(id) from kc_coderule") + 1;
                 foreach (DataRow sysRow in dt.Rows)
                 {
+                    // A second row of a type the user already has would compete with the user's
+                    // own counters.
+                    if (userCodeTypes.Contains(Convert.ToInt32(sysRow["codeType"])))
+                    {
+                        continue;
+                    }
+
                     Entity newRuleEntity = new Entity("kc_coderule");
                     newRuleEntity["id"] = maxCodeId++;
                     newRuleEntity["codeType"] = sysRow["codeType"];
